Reading a whole number back from a command's parameters only works when the reader asks for exactly the type the sender stored. An int stored by one side and read with GetLongValue throws InvalidCastException, as does a long read with GetIntValue, even when the number fits. Sender and receiver live apart, so this mismatch only shows at run time. GetIntValue and GetLongValue should return the number whenever a stored byte, sbyte, short, ushort, int, uint or long fits the requested type. Missing keys, numbers that do not fit, ulong and non-integer values should keep failing as they do today.

Both integer getters are a single cast on the object that GetValue returns. Since that object is boxed, the cast is an unboxing, and unboxing does not convert: the box has to hold the very type named in the cast. The comment in GetIntValue says as much, noting that a stored long read there, or an int read through GetLongValue, ends in InvalidCastException. So the behaviour is known and documented, but it is still awkward for a bag that takes any object and hands it to someone else.

The awkwardness comes from how easily the stored type slips. The value parameter is a plain object, so a literal 30 is boxed as int, and nothing at the storing line hints that the reader wants a long. The compiler accepts both ends, and the failure appears only when the receiving code runs. Widening an int to a long never loses anything, so refusing it protects nobody. Narrowing a long is harmless too, provided the number lies within the int range.

I could normalise on the way in and store every integer as long, but that would change what GetValue returns. A caller that casts the raw object to int itself would then break. I know of such a raw read in the program: Character stores the familiar's name under "FamilarName" and casts the GetValue result to string. A string would survive that normalisation, but other callers probably do the same with numbers. Converting on the way out leaves the stored object alone, so I put the tolerance in the two getters.

I also don't want to run every value through Convert.ToInt64 without a filter. It parses numeric strings, rounds doubles and turns null into 0, so a missing key would quietly become zero and a wrong value would look right. Instead a small private helper, TryReadInteger, first checks that the box holds one of seven integer types and only then converts. All seven fit a long, so the conversion itself cannot overflow. I leave ulong out because its upper half does not fit, and it keeps failing in both getters.

Whatever the helper rejects falls through to the same cast as today. That matters for more than null. The runtime lets a boxed enum be unboxed to its underlying type, so an enum based on int can currently be read through GetIntValue. The type test for int is false for such a box, which means the helper declines it and the final cast still returns its number. A missing key or a stored null reaches that cast as well and throws NullReferenceException as before.

For a long outside the int range I considered a checked conversion, which would throw OverflowException. Today the same read throws InvalidCastException, and a caller may already catch that. So GetIntValue compares the number with int.MinValue and int.MaxValue, both inclusive, and otherwise lets the original cast fail in the familiar way. The one visible difference is that reads which used to throw for a mere width mismatch now succeed.

Two examples make this concrete. With the int 30 stored under "Count", GetLongValue("Count") throws InvalidCastException now and will return 30 as a long. With the long 42 stored, GetIntValue goes from the same exception to 42, while the long 5000000000 throws InvalidCastException from GetIntValue both before and after, and GetLongValue returns it unchanged.

Tests should pin down both directions, the two int limits and the first long beyond each, and one small type such as byte. They should also hold the failures still: an absent key, a string "30", a double and a ulong. An int-based enum read through GetIntValue deserves a case, since a later simplification could easily lose it. The remark in GetIntValue about exact unboxing becomes false, and the header's line about typed getters becomes incomplete, so both need new wording. GetBoolValue stays a plain cast, as a bool has no other width to allow for.

@@ -1,7 +1,8 @@
 /*
  * Parameter bag passed with commands: values are stored by string key in a dictionary created on
  * first write, and the constants give the key names callers share. SetValue overwrites an existing
- * key, GetValue returns null when the key is absent, and the typed getters cast that result.
+ * key, GetValue returns null when the key is absent, and the typed getters cast that result. The
+ * int and long getters also accept a number stored as another integer type, as long as it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,28 @@
 
 		public int GetIntValue(string key)
 		{
-			// Unboxing is exact: a missing key throws NullReferenceException, and a stored long
-			// read here, or an int read through GetLongValue, throws InvalidCastException.
-			return (int)GetValue(key);
+			object value = GetValue(key);
+			long number;
+
+			if (TryReadInteger(value, out number)
+				&& number >= int.MinValue && number <= int.MaxValue)
+				return (int)number;
+
+			// Unboxing is exact: a missing key throws NullReferenceException, and a number out of
+			// the int range or a value of another type throws InvalidCastException.
+			return (int)value;
 		}
 
 		public long GetLongValue(string key)
 		{
-			return (long)GetValue(key);
+			object value = GetValue(key);
+			long number;
+
+			if (TryReadInteger(value, out number))
+				return number;
+
+			// Fails in the same way as GetIntValue for a missing key or a value of another type.
+			return (long)value;
 		}
 
 		public byte[] GetByteArrayValue(string key)
@@ -118,5 +133,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a boxed integer of any type whose whole range fits a long. Returns false for
+		/// everything else, including null, ulong, enums, strings and floating point numbers.
+		/// </summary>
+		private static bool TryReadInteger(object value, out long number)
+		{
+			if (value is int || value is long
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte
+				|| value is uint)
+			{
+				number = Convert.ToInt64(value);
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
 	}
 }
